In the call filter dialog, the code that turns the controls into filter criteria is written out separately for every field: four lists, two hours and two durations. The two hours are also read back by two identical blocks. The copies already differ: Direction treats an empty selection as its first entry, while Day, Answered and External fail on it.

We want each kind of criterion handled in one place, with all four lists treating an empty selection the way Direction does. The filter contents, description text and handling of out-of-range hours must otherwise stay exactly as they are, since stored filters depend on them.

When the user presses OK, the handler builds a filter packet and a readable description side by side. It does so field by field. Each list gets its own block that appends the selected text to sDesc and stores the selected Id. Each hour gets a block of eighteen lines, and each duration gets one of ten. The three kinds of step are simple, but they are spelled out eight times, so the rules behind them are hard to see.

The blocks in each group differ only in a few values. The two hour blocks vary in the text box, the sign in the description, the minutes suffix, the operator and the id. The duration blocks vary in even less: text box, sign, operator and id. Everything else is repeated, including the two SQL-style expressions. Anyone adjusting one end of a range has to remember to adjust the other.

The lists show that the copies have already drifted. Direction first checks whether SelectedIndex is -1 and moves it to 0. Day, Answered and External go straight to casting SelectedItem and reading its Id. With nothing selected, SelectedItem is null and that read throws. The dialog probably always opens with something selected, so this is unlikely to happen in practice, but there is no reason for one list to be tolerant and three not.

I want one method per kind of criterion: one for a list, one for an hour and one for a duration. The list method takes the combo box and the name to store under, applies the -1 rule, extends the description when the index is above 0, and stores the Id. The handler then reads as a short sequence of fields, in the same order as today. The existing section comments can stay where they are.

Hours and durations both end in the same packet shape: an Expression attribute, an Operator attribute, the value as InnerText and an id. I put that in a fourth method, AppendRange, which both of them call. A single flag says whether this is the lower end of the range. From it come the operator GE or LE, the sign >= or <=, and the trailing 1 or 2 of the id. Those three always go together in the present blocks, so passing them separately would only make it possible to mismatch them.

One alternative is a table of fields walked by a loop. I decide against it because External needs an extra step after its value is stored: the isnull expression, applied only when an Id is chosen. The hours can also stop the whole operation. A loop would need special cases for both, whereas plain calls leave the External step exactly where it is, right after its list is stored.

The description has to be carried through the calls, since its order matters. I pass sDesc by reference instead of making it a field on the form. It belongs to a single press of OK, and a form field would have to be cleared every time, including after a rejected hour. A local passed by reference starts empty on each attempt, as it does now.

Rejection of a bad hour needs care, because a return inside a helper no longer leaves the handler. AddTimeCriterion therefore returns a bool, and the handler returns when it gets false. Take 24 in txtTime1. Today the range check fails, the box receives focus and the handler leaves before anything further is built. With the new method the same check fails, the same box gets focus, and the handler leaves at the same point. An empty box returns true and adds nothing.

There is a small reordering inside that method. Today the description is extended before the hour is checked; in my version the check comes first. Nobody can tell the difference, because a failed check abandons the local description along with the packet. Doing it this way lets the description and the packet be written together in AppendRange, so they cannot disagree.

A normal case shows that the output holds. On a machine two hours ahead of UTC, the user enters 9 and 17. Today the description gains ", >=9:00" and ", <=17:59", and two Time packets are appended: GE with 7 and id Time1, and LE with 15 and id Time2. The new calls pass ":00" with the lower flag set and ":59" with it clear, and they produce the same two fragments, operators, values and ids. The attributes are also set in the same order.

Durations have one detail that is easy to lose: the value is trimmed for the packet but not for the description. If txtDur1 holds " 30", the packet gets 30, while the description shows the text as typed followed by the unit from Label9. AddDurationCriterion keeps that by passing the trimmed value and the raw text as two separate arguments. I leave the acceptance of duration text alone, since changing what is allowed there is a different question.

Opening the dialog goes the other way: it reads !Time1 and !Time2 and converts the UTC hour back to local time. The two blocks are identical apart from the name and the text box, so a single LoadHour replaces both. It writes to the box only when there is a stored value, as now. Both directions build today's date at a given hour, so that expression moves into TodayAt, which each of them uses. The DateTime local at the top of the method then has no purpose and goes away.

The hour conversion has a limitation that I keep on purpose. At an offset of five and a half hours, a local 9 becomes 3:30 UTC and is stored as 3, which comes back as 8:30 and shows as 8. Fixing that would mean changing what the filter stores or how it is queried, and saved filters probably rely on the current form. Having both conversions next to each other at least makes a later fix easier.

A test should compare the whole packet and description for a filter with every field set, and then for one with every field empty. It should pin hours 0 and 23 as accepted, and -1 and 24 as rejected with focus on the right box, for both ends of the range. Each list should be tried with SelectedIndex at -1, expecting the first entry's Id and no added description. A stored hour should be loaded into each box, and a missing one should leave the box untouched. The time zone should be fixed for these checks, because the expected hours depend on it.

@@ -39,8 +39,6 @@
 
         public UCClient.dbResult ConfigureFilter(string sCaption, UCClient.dbPacket xFilter)
         {
-            DateTime dt;
-
             UCClientUi.Translate(this);
 
             if (xFilter is null)
@@ -63,18 +61,8 @@
             Common.SetComboId(this.cmbDirection, Convert.ToString(xFilter.get_Value("CallHistory.Direction", null)));
             Common.SetComboId(this.cmbAnswered, Convert.ToString(xFilter.get_Value("CallHistory.Missed", null)));
             Common.SetComboId(this.cmbExternal, Convert.ToString(xFilter.get_Value("CallHistory.External", null)));
-            if (Strings.Len(xFilter.get_Value("!Time1", null)) > 0)
-            {
-                dt = new DateTime(DateAndTime.Now.Year, DateAndTime.Now.Month, DateAndTime.Now.Day, Common.ConvertToInt32(xFilter.get_Value("!Time1", null)), 0, 0);
-                var localTime = dt.ToLocalTime();
-                this.txtTime1.Text = Convert.ToString(localTime.Hour);
-            }
-            if (Strings.Len(xFilter.get_Value("!Time2", null)) > 0)
-            {
-                dt = new DateTime(DateAndTime.Now.Year, DateAndTime.Now.Month, DateAndTime.Now.Day, Common.ConvertToInt32(xFilter.get_Value("!Time2", null)), 0, 0);
-                var localTime = dt.ToLocalTime();
-                this.txtTime2.Text = Convert.ToString(localTime.Hour);
-            }
+            this.LoadHour(xFilter, "!Time1", this.txtTime1);
+            this.LoadHour(xFilter, "!Time2", this.txtTime2);
             this.txtDur1.Text = Convert.ToString(xFilter.get_Value("!Duration1", null));
             this.txtDur2.Text = Convert.ToString(xFilter.get_Value("!Duration2", null));
             if (this.cmbDay.SelectedIndex == -1)
@@ -102,39 +90,19 @@
         {
             UCClient.dbPacket x = new UCClient.dbPacket("Result");
             UCClient.dbPacket filter = new UCClient.dbPacket("Filter");
-            UCClient.dbPacket ff = null;
-            DateTime dt;
             string sDesc = "";
 
             // -- Day
-            if (this.cmbDay.SelectedIndex > 0)
-            {
-                sDesc = sDesc + ", " + this.cmbDay.Text;
-            }
-            filter.set_Value("Day", null, ((UCClient.dbPacket)this.cmbDay.SelectedItem).Id);
+            this.AddListCriterion(filter, ref sDesc, "Day", this.cmbDay);
 
             // -- Direction
-            if (this.cmbDirection.SelectedIndex == -1)
-                this.cmbDirection.SelectedIndex = 0;
-            if (this.cmbDirection.SelectedIndex > 0)
-            {
-                sDesc = sDesc + ", " + this.cmbDirection.Text;
-            }
-            filter.set_Value("CallHistory.Direction", null, ((UCClient.dbPacket)this.cmbDirection.SelectedItem).Id);
+            this.AddListCriterion(filter, ref sDesc, "CallHistory.Direction", this.cmbDirection);
 
             // -- Answered
-            if (this.cmbAnswered.SelectedIndex > 0)
-            {
-                sDesc = sDesc + ", " + this.cmbAnswered.Text;
-            }
-            filter.set_Value("CallHistory.Missed", null, ((UCClient.dbPacket)this.cmbAnswered.SelectedItem).Id);
+            this.AddListCriterion(filter, ref sDesc, "CallHistory.Missed", this.cmbAnswered);
 
             // -- External calls
-            if (this.cmbExternal.SelectedIndex > 0)
-            {
-                sDesc = sDesc + ", " + this.cmbExternal.Text;
-            }
-            filter.set_Value("CallHistory.External", null, ((UCClient.dbPacket)this.cmbExternal.SelectedItem).Id);
+            this.AddListCriterion(filter, ref sDesc, "CallHistory.External", this.cmbExternal);
             // Note: Some records may be null because of a process timeout - only filter on external/internal if populated
             if (Strings.Len(((UCClient.dbPacket)this.cmbExternal.SelectedItem).Id) > 0)
             {
@@ -142,68 +110,18 @@
             }
 
             // -- Time1
-            if (Strings.Len(this.txtTime1.Text) > 0)
-            {
-                sDesc = sDesc + ", >=" + this.txtTime1.Text + ":00";
-                ff = new UCClient.dbPacket("Time");
-                ff.set_Attribute("Expression", null, "DatePart(hh, CallHistory.Start)");
-                ff.set_Attribute("Operator", null, "GE");
-                int iHour1 = Common.ConvertToInt32(this.txtTime1.Text);
-                if (iHour1 < 0 || iHour1 > 23)
-                {
-                    this.txtTime1.Focus();
-                    return;
-                }
-                dt = new DateTime(DateAndTime.Now.Year, DateAndTime.Now.Month, DateAndTime.Now.Day, iHour1, 0, 0);
-                var utcTime = dt.ToUniversalTime();
-                ff.InnerText = Convert.ToString(utcTime.Hour);
-                ff.set_Attribute("id", null, "Time1");
-                filter.Append(ff);
-            }
+            if (!this.AddTimeCriterion(filter, ref sDesc, this.txtTime1, true, ":00"))
+                return;
 
             // -- Time2
-            if (Strings.Len(this.txtTime2.Text) > 0)
-            {
-                sDesc = sDesc + ", <=" + this.txtTime2.Text + ":59";
-                ff = new UCClient.dbPacket("Time");
-                ff.set_Attribute("Expression", null, "DatePart(hh, CallHistory.Start)");
-                ff.set_Attribute("Operator", null, "LE");
-                int iHour2 = Common.ConvertToInt32(this.txtTime2.Text);
-                if (iHour2 < 0 || iHour2 > 23)
-                {
-                    this.txtTime2.Focus();
-                    return;
-                }
-                dt = new DateTime(DateAndTime.Now.Year, DateAndTime.Now.Month, DateAndTime.Now.Day, iHour2, 0, 0);
-                var utcTime = dt.ToUniversalTime();
-                ff.InnerText = Convert.ToString(utcTime.Hour);
-                ff.set_Attribute("id", null, "Time2");
-                filter.Append(ff);
-            }
+            if (!this.AddTimeCriterion(filter, ref sDesc, this.txtTime2, false, ":59"))
+                return;
 
             // -- Duration1
-            if (Strings.Len(this.txtDur1.Text) > 0)
-            {
-                sDesc = sDesc + ", >=" + this.txtDur1.Text + this.Label9.Text;
-                ff = new UCClient.dbPacket("Duration");
-                ff.set_Attribute("Expression", null, "CallHistory.DurationTotal");
-                ff.set_Attribute("Operator", null, "GE");
-                ff.InnerText = Strings.Trim(this.txtDur1.Text);
-                ff.set_Attribute("id", null, "Duration1");
-                filter.Append(ff);
-            }
+            this.AddDurationCriterion(filter, ref sDesc, this.txtDur1, true);
 
             // -- Duration2
-            if (Strings.Len(this.txtDur2.Text) > 0)
-            {
-                sDesc = sDesc + ", <=" + this.txtDur2.Text + this.Label9.Text;
-                ff = new UCClient.dbPacket("Duration");
-                ff.set_Attribute("Expression", null, "CallHistory.DurationTotal");
-                ff.set_Attribute("Operator", null, "LE");
-                ff.InnerText = Strings.Trim(this.txtDur2.Text);
-                ff.set_Attribute("id", null, "Duration2");
-                filter.Append(ff);
-            }
+            this.AddDurationCriterion(filter, ref sDesc, this.txtDur2, false);
 
             // Return the fitler
             x.set_SubPacket("Filter", false, filter);
@@ -218,6 +136,71 @@
             m_Result = new UCClient.dbResult("SUCCESS", x);
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
+        }
+
+        // Stores the selected entry of a list; the first entry stands for no filter and is not described
+        private void AddListCriterion(UCClient.dbPacket filter, ref string sDesc, string sName, System.Windows.Forms.ComboBox cmbList)
+        {
+            if (cmbList.SelectedIndex == -1)
+                cmbList.SelectedIndex = 0;
+            if (cmbList.SelectedIndex > 0)
+            {
+                sDesc = sDesc + ", " + cmbList.Text;
+            }
+            filter.set_Value(sName, null, ((UCClient.dbPacket)cmbList.SelectedItem).Id);
+        }
+
+        // Returns false, with the focus on the text box, if the hour is out of range
+        private bool AddTimeCriterion(UCClient.dbPacket filter, ref string sDesc, System.Windows.Forms.TextBox txtHour, bool bLower, string sMinutes)
+        {
+            if (Strings.Len(txtHour.Text) > 0)
+            {
+                int iHour = Common.ConvertToInt32(txtHour.Text);
+                if (iHour < 0 || iHour > 23)
+                {
+                    txtHour.Focus();
+                    return false;
+                }
+                // The filter holds the hour in UTC
+                var utcTime = this.TodayAt(iHour).ToUniversalTime();
+                this.AppendRange(filter, ref sDesc, "Time", "DatePart(hh, CallHistory.Start)", bLower, Convert.ToString(utcTime.Hour), txtHour.Text + sMinutes);
+            }
+            return true;
+        }
+
+        private void AddDurationCriterion(UCClient.dbPacket filter, ref string sDesc, System.Windows.Forms.TextBox txtDuration, bool bLower)
+        {
+            if (Strings.Len(txtDuration.Text) > 0)
+            {
+                this.AppendRange(filter, ref sDesc, "Duration", "CallHistory.DurationTotal", bLower, Strings.Trim(txtDuration.Text), txtDuration.Text + this.Label9.Text);
+            }
+        }
+
+        // Appends one end of a range; the lower end gets id <name>1, the upper end <name>2
+        private void AppendRange(UCClient.dbPacket filter, ref string sDesc, string sName, string sExpression, bool bLower, string sValue, string sText)
+        {
+            UCClient.dbPacket ff = new UCClient.dbPacket(sName);
+            ff.set_Attribute("Expression", null, sExpression);
+            ff.set_Attribute("Operator", null, bLower ? "GE" : "LE");
+            ff.InnerText = sValue;
+            ff.set_Attribute("id", null, sName + (bLower ? "1" : "2"));
+            filter.Append(ff);
+            sDesc = sDesc + ", " + (bLower ? ">=" : "<=") + sText;
+        }
+
+        // Shows a stored UTC hour as local time
+        private void LoadHour(UCClient.dbPacket xFilter, string sName, System.Windows.Forms.TextBox txtHour)
+        {
+            if (Strings.Len(xFilter.get_Value(sName, null)) > 0)
+            {
+                var localTime = this.TodayAt(Common.ConvertToInt32(xFilter.get_Value(sName, null))).ToLocalTime();
+                txtHour.Text = Convert.ToString(localTime.Hour);
+            }
+        }
+
+        private DateTime TodayAt(int iHour)
+        {
+            return new DateTime(DateAndTime.Now.Year, DateAndTime.Now.Month, DateAndTime.Now.Day, iHour, 0, 0);
         }
 
         private void Cancel_Click(object sender, EventArgs e)
